The terminations handle always offers through-all in its flyout, even to a command for which that makes no sense. Let the owning command rule through-all out, so it is neither offered nor accepted and distance applies instead. Handles that say nothing must behave as today.

UpdateDimension adds three strings to mSupportedUserGlyphFlyoutStrings without any condition: to, distance and through all. The TerminationType setter likewise stores whatever it is given. A command that needs a finite result therefore has no way to withhold through-all from the user, and no way to stop the handle from entering that mode.

I want a boolean on the handle that starts as true, because TerminationsModifier creates the handle with just the modifier, a position and a direction, and that call has to keep its present meaning. Hiding the flyout entry alone is not enough: TerminationsModifier also passes a value straight into TerminationType, so the mode could still become All while the flyout denies it. I put the check in that setter and let the new option's setter re-apply the current mode through it, so the order in which the two are set does not matter. Falling back to Distance seems kinder than throwing, since distance is always among the choices.

With the option left alone, assigning TerminationType.All stores All and the flyout gets three strings, exactly as now. With it turned off, the same assignment, which gives All today, reads back as Distance, the flyout gets two strings, and the frozen HUD text is the empty string rather than the through-all text. To and Distance are stored unchanged in both cases. Through-all is the last string added, so leaving it out does not move the other two, which matters if the code handling the flyout probably goes by position.

Turning the option back on does not bring back an earlier All; the mode stays Distance until someone sets it. Neither setter redraws, just as the TerminationType setter does not today, so the option is best set before the handle is first shown. Whether an existing HUD dimension picks up a shorter flyout list still has to be checked. A test should pin down the default, both setting orders and the flyout contents. The summary on UpdateDimension promises three choices, so it needs rewording too.

@@ -68,7 +68,27 @@
             }
             set
             {
-                mTerminationType = value;
+                mTerminationType = (value == TerminationType.All && !mbSupportsThroughAll) ? TerminationType.Distance : value;
+            }
+        }
+
+        /// <summary>
+        /// Whether through-all is offered in the flyout and accepted as a termination. While it is
+        /// off, a request for through-all gives Distance.
+        /// </summary>
+        bool mbSupportsThroughAll = true;
+
+        internal bool SupportsThroughAll
+        {
+            get
+            {
+                return mbSupportsThroughAll;
+            }
+            set
+            {
+                mbSupportsThroughAll = value;
+                // Re-apply the current mode, so that a handle already in through-all falls back.
+                TerminationType = mTerminationType;
             }
         }
 
@@ -281,7 +301,8 @@
 
         /// <summary>
         /// Measures from the initial to the current position along the direction, and offers the
-        /// three termination choices in the flyout. In To and through-all modes the HUD shows fixed
+        /// termination choices in the flyout, through-all only where it is supported. In To and
+        /// through-all modes the HUD shows fixed
         /// text, while distance mode uses an empty frozen string.
         /// </summary>
         public override void UpdateDimension(Catalyst.Components.Display.Scene.Group topNode)
@@ -297,7 +318,10 @@
             dimensionData.mAttachZeroDimValueToPrompt = true;
             dimensionData.mSupportedUserGlyphFlyoutStrings.Add(CommandFrameworkRes.IDS_TERMINATION_TO);
             dimensionData.mSupportedUserGlyphFlyoutStrings.Add(CommandFrameworkRes.IDS_LIMIT_DISTANCE);
-            dimensionData.mSupportedUserGlyphFlyoutStrings.Add(CommandFrameworkRes.IDS_TERMINATION_THROUGH_ALL);
+            if (mbSupportsThroughAll)
+            {
+                dimensionData.mSupportedUserGlyphFlyoutStrings.Add(CommandFrameworkRes.IDS_TERMINATION_THROUGH_ALL);
+            }
             if (mTerminationType == TerminationType.All)
             {
                 dimensionData.mFreezeHUDValueString = CommandFrameworkRes.IDS_TERMINATION_THROUGH_ALL;
